NodeIterator can lose its place in two ways. AfterAllItems should give the elements after the position held when it is called, but it reads the position only once the result is enumerated. If the iterator moves in between, elements are silently skipped. And if a step or rewind throws partway, the iterator can be left with a new element beside its old index, so any branch taken from it starts wrong.

Tie the AfterAllItems result to the moment of the call, accepting that a failure to copy then surfaces there, and keep index and element unchanged when a move throws.

AfterAllItems is written as an iterator block: it makes its copy with StartsAtCurrent and then yields from a loop. In C#, nothing in such a body runs when the method is called. The copy is made on the first MoveNext of the returned sequence, so the position it starts from is whatever the iterator holds at that later moment. The existing comment says the walk uses a copy so that this iterator stays where it is, which is true, but the protection runs only one way. The result does not move the iterator, yet the iterator can still move the result.

A small example shows it. Take a sequence of "a", "b", "c" with the iterator on "a" at index 0. A caller asks for AfterAllItems, then calls MoveNext once, then reads the result. Under the present lines the copy is made at index 1, so the caller gets only "c". The elements after the position at the time of the call are "b" and "c", and that is what the new lines give, because the copy exists before the iterator moves. If the iterator runs off the end in between, the present result should be empty, and the new one is still "b", "c".

The second way to lose the place is in MoveNext and Reset. Both hand the field _current to the derived class by reference, and the index is set only after the core method returns. A core method that writes the new element and then throws has already changed the field, while _index still has the old value. Nothing afterwards restores it, because the exception skips both the success branch and the lines that mark the iterator as past the end.

With the same sequence, suppose the iterator is on "a" at index 0, and MoveNextCore writes "b" and then throws. Today a caller that catches the exception sees Index 0 with Current "b". With the new lines it sees Index 0 with Current "a", which is the state before the step. A second MoveNext asks for index 1 in both cases, but now the element beside the index is the right one until that step succeeds.

I treat these as one problem because both concern the position from which a branch is taken. The matching code takes StartsAtCurrent copies of both its item and its pattern iterators and goes on stepping the pattern, so it relies on a position meaning one definite index and element. A copy taken after a half-finished step would probably carry the mismatch along, and the branch would then be explored from a place that never existed.

For AfterAllItems, I split the method in two. The public part is an ordinary method that takes the copy at once and passes it to a private iterator block, ItemsAfter. An alternative is to collect the remaining elements into a list immediately, which would also fix the position. That would read the whole rest of the sequence up front, though, and it could not work on an endless source. Keeping the loop lazy and making only the copy eager changes nothing about when the elements themselves are read.

ItemsAfter does not walk the copy it receives directly. If it did, the first enumeration would run that copy to the end and a second enumeration of the same result would come back empty. Today a result can be enumerated twice, since each pass makes its own copy from the live iterator. So ItemsAfter calls StartsAtCurrent on the stored origin for each pass and leaves the origin where it is. The cost is one extra copy per call, which I accept in return for results that are repeatable.

There is a visible consequence of the earlier copy. If StartsAtCurrentCore throws, the exception now comes out of the AfterAllItems call and not out of the first read, and the copy is made even if nobody enumerates the result. The copy also lives longer beside a moving original, so I put the requirement that it must not follow the original's moves on the abstract method. ListNodeIterator, LinkListNodeIterator and EnumerableNodeIterator all derive from this class. They are probably fine already, because independent copies are what the class promises, but the one over a plain enumerable deserves a check.

For the steps, I give the core method a local and store it only when the method returns true. I considered a try/catch that puts the old element back, but that needs a rethrow and still exposes the half-written field while the core method runs. The local starts with the value of _current, not a default, so an override that reads the incoming element still finds what it finds today. An override that reads the Current property after writing to its parameter would now see the old element; I expect none does, but that should be confirmed.

The index and the element are then set in one place, SetPosition, and the past-the-end state in SetPastEnd, which is built on it. Both methods repeat the same two assignments for that state today. A core method that returns false still leaves int.MaxValue and the default element, whatever it wrote to the local. The bound check in MoveNext stays in front of the addition, so an exhausted iterator still never calls the core method and never overflows.

The guarantee has a limit. A derived class may keep its own cursor, and if it advances that cursor before throwing, this class cannot wind it back. What is promised here is only that Index and Current agree with each other and with the state before the call. The opening comment has to say this, because it now distinguishes a step that returns false from one that throws.

Tests should use a small derived iterator over an array. One takes AfterAllItems at index 0 of three elements, moves the original, and expects the second and third elements, then enumerates the same result again and expects the same. Others make MoveNextCore and ResetCore write an element and throw, and check that Index and Current are both as before. A last one lets each return false after writing, and expects int.MaxValue and the default element.

@@ -2,8 +2,10 @@
  * An abstract cursor over a sequence that keeps an index alongside the current element. Derived
  * classes only supply how to step to a given index, how to rewind to one, and how to make copies.
  * Copies made with StartsAtCurrent move independently, so a search can explore a branch and
- * discard it without moving the original. After a failed step or rewind, the index becomes
- * int.MaxValue and the element its default, which marks the iterator as past the end.
+ * discard it without moving the original. When a step or rewind returns false, the index becomes
+ * int.MaxValue and the element its default, which marks the iterator as past the end. When one
+ * throws, the index and the element both stay as they were. AfterAllItems is tied to the position
+ * held at the time of the call, however the iterator moves later.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,17 @@
     private int _index;
 
     /// <summary>指定した位置から始まる新しいインスタンスを作成します。</summary>
+    /// <remarks>
+    /// The copy may be read after this iterator has moved on, so it must not follow its moves.
+    /// </remarks>
     protected abstract NodeIterator<T> StartsAtCurrentCore(int currentIndex);
     /// <summary>指定した開始位置に戻した新しいインスタンスを作成します。</summary>
     protected abstract NodeIterator<T> CopyResetedCore(int startIndex);
     /// <summary>指定した位置の要素に進みます。</summary>
+    /// <remarks>
+    /// On entry <paramref name="current"/> holds the present element. What is written to it counts
+    /// only when the method returns true. The same goes for <see cref="ResetCore"/>.
+    /// </remarks>
     protected abstract bool MoveNextCore(int nextIndex, ref T current);
     /// <summary>指定した開始位置に戻ります。</summary>
     protected abstract bool ResetCore(int startIndex, ref T current);
@@ -77,10 +86,22 @@
     /// <see cref="NodeIterator&lt;T&gt;"/>の現在のインスタンスが指し示す後にあるすべての要素を列挙します。
     /// </summary>
     /// <returns><see cref="NodeIterator&lt;T&gt;"/>の現在のインスタンスが指し示す後にあるすべての要素。</returns>
+    /// <remarks>
+    /// The position is taken when this method is called, not when the result is first read. Moving
+    /// this iterator afterwards does not change the result.
+    /// </remarks>
     public IEnumerable<T> AfterAllItems() {
-      // Walks a copy, so this iterator stays where it is, and the current element itself is not
-      // included.
-      var copy = StartsAtCurrent();
+      // This must not be an iterator block itself: the body of one does not run until the result
+      // is enumerated, and the position has to be taken now.
+      return ItemsAfter(StartsAtCurrent());
+    }
+    /// <summary>
+    /// Lists the elements that follow the position of the given iterator, without moving it.
+    /// </summary>
+    private static IEnumerable<T> ItemsAfter(NodeIterator<T> origin) {
+      // Each enumeration walks its own copy, so the result can be enumerated more than once. The
+      // element at the origin itself is not included.
+      var copy = origin.StartsAtCurrent();
 
       while (copy.MoveNext()) {
         yield return copy.Current;
@@ -108,14 +129,20 @@
     public bool MoveNext() {
       // The bound check stops index + 1 from overflowing. It also stops an exhausted iterator,
       // whose index is int.MaxValue, from moving again.
-      if (_index < int.MaxValue && MoveNextCore(_index + 1, ref _current)) {
-        _index++;
+      if (_index < int.MaxValue) {
+        // The step writes to a local, so an exception cannot leave a new element beside the old
+        // index.
+        int next_index = _index + 1;
+        T next = _current;
 
-        return true;
+        if (MoveNextCore(next_index, ref next)) {
+          SetPosition(next_index, next);
+
+          return true;
+        }
       }
 
-      _current = default(T);
-      _index = int.MaxValue;
+      SetPastEnd();
 
       return false;
     }
@@ -126,20 +153,36 @@
     public bool Reset() {
       // On success the start index is restored. On failure the iterator is marked exhausted, as
       // after a failed MoveNext.
-      if (ResetCore(_start_index, ref _current)) {
-        _index = _start_index;
+      // The rewind writes to a local for the same reason as the step in MoveNext.
+      T first = _current;
+
+      if (ResetCore(_start_index, ref first)) {
+        SetPosition(_start_index, first);
 
         return true;
       }
 
-      _current = default(T);
-      _index = int.MaxValue;
+      SetPastEnd();
 
       return false;
     }
 
     void IEnumerator.Reset() {
       this.Reset();
+    }
+
+    /// <summary>
+    /// Sets the index and the element together, once a step or rewind has finished.
+    /// </summary>
+    private void SetPosition(int index, T element) {
+      _index = index;
+      _current = element;
+    }
+    /// <summary>
+    /// Marks this iterator as past the end.
+    /// </summary>
+    private void SetPastEnd() {
+      SetPosition(int.MaxValue, default(T));
     }
 
     /// <summary>
